When a dialog opens while another dialog is already open, it is attached to the main window, or to nothing if the main window is hidden. Nothing then keeps it above the dialog it interrupts, so it can end up behind a window that no longer takes input. A new dialog should belong to the topmost open dialog, and to the visible main window only when no dialog is open. If a covered dialog is told to close, it should stay until the dialogs above it are gone, then close with the result it was given. Every caller must still get its own dialog's result.

ShowWindowByViewModel considers only one candidate for owner, Application.Current.MainWindow, and takes it if it exists, is not the new window itself and is visible. That is right for the first dialog and wrong for a second. The second becomes a sibling of the first, both hanging from the main window, or has no owner at all when the main window is hidden. Ownership is what makes WPF keep one window above another, so nothing guarantees that the newer dialog stays in front. The older one is disabled meanwhile, because ShowDialog blocks the other windows of the thread.

This can arise without one view model deliberately opening another. The work goes through DispatcherHelper.UIDispatcher.Invoke, and ShowDialog keeps pumping the dispatcher, so a call from a background thread can open its window inside the loop of a dialog that is already up. I know that the error report and the update download both close themselves through this class, so an error report arriving over a running download is probably the realistic pairing.

To choose the right owner I need to know which dialogs are open and in what order. Application.Current.Windows covers every window, including ones not opened here, and IsActive says nothing useful while the application is in the background. So I keep a list of my own, openDialogs, appended to just before ShowDialog and cleaned up in a finally. The owner is the last visible entry, falling back to the main window under the existing conditions. The visibility test matters because a dialog can be closed already while its ShowDialog call has not yet returned. All access happens inside the dispatcher call, so the list needs no lock.

Ownership brings a side effect that I have to deal with: WPF closes owned windows along with their owner. If the download dialog is told to close while an error report lies over it, the report would vanish unread. Changing the report's owner at that point is not an option, since WPF refuses a new Owner once a window is shown as a dialog. I therefore let the covered dialog wait. Its result goes into waitingResults, and when the dialog above has closed, the finally block sends the request through CloseWindowByViewModel again.

Waiting costs the lower dialog's caller nothing. The upper ShowDialog runs nested inside the lower one, so the lower call cannot return before the upper one does, even today. What does change is that the covered window stays on screen a little longer, and that CloseWindowByViewModel may return before the window is gone.

Take a download dialog with an error report over it, and a close request for the download with false. At present the report is owned by the visible main window, and the download's DialogResult is set at once, so it disappears from under the report. With the new lines the report is owned by the download dialog. The download is at index 0 of two entries, so false is stored. When the report is closed with true, its caller gets true, the download dialog is found as the topmost visible one, and it closes with false.

A repeated request for a waiting dialog must not replace the first result, so the search passes over windows that already have an entry in waitingResults. The entry is taken out before the request is sent again, otherwise that search would skip the very window it should close. A null result is stored like any other and still leads to Close. Windows that are not in openDialogs get index -1 and are closed immediately, as before. A dialog that closes itself without coming through here would still take the ones above it along; whether any window does that remains to be checked.

Tests should pin the owner for a single dialog, for a nested one, and for a nested one with the main window hidden. They should also close the lower of two dialogs first and check that the upper stays open and that both results arrive intact, then repeat this with three levels and with a second, conflicting close request.

@@ -20,9 +20,16 @@
             { typeof(ViewModels.CacheViewModel), typeof(EvteVanDrive.Views.DiskConfigWindow) }
         };
 
+        /// <summary>The dialogs open now, topmost last; used on the UI thread only.</summary>
+        private static readonly List<Window> openDialogs = new List<Window>();
+
+        /// <summary>The results of covered dialogs that close once they are topmost.</summary>
+        private static readonly Dictionary<Window, bool?> waitingResults = new Dictionary<Window, bool?>();
+
         /// <summary>
-        /// Opens the paired window modally on the UI thread, over the main window while that is
-        /// shown, and returns its dialog result once it has closed. The token is not used.
+        /// Opens the paired window modally on the UI thread, over the topmost open dialog or, when
+        /// there is none, over the main window while that is shown, and returns its dialog result
+        /// once it has closed. The token is not used.
         /// </summary>
         public static bool? ShowWindowByViewModel(object viewModel, object token)
         {
@@ -31,18 +38,36 @@
             {
                 Window window = (Window)Activator.CreateInstance(windowTypes[viewModel.GetType()]);
                 window.DataContext = viewModel;
-                Window owner = System.Windows.Application.Current.MainWindow;
+                Window owner = openDialogs.FindLast(w => w.IsVisible) ?? System.Windows.Application.Current.MainWindow;
                 if (owner != null && owner != window && owner.IsVisible)
                 {
                     window.Owner = owner;
                 }
-                result = window.ShowDialog();
+                openDialogs.Add(window);
+                try
+                {
+                    result = window.ShowDialog();
+                }
+                finally
+                {
+                    openDialogs.Remove(window);
+                    waitingResults.Remove(window);
+                    Window below = openDialogs.FindLast(w => w.IsVisible);
+                    bool? waiting;
+                    if (below != null && waitingResults.TryGetValue(below, out waiting))
+                    {
+                        waitingResults.Remove(below);
+                        CloseWindowByViewModel(below.DataContext, waiting);
+                    }
+                }
             });
             return result;
         }
 
         /// <summary>
-        /// Closes the open window whose DataContext is the view model, with the given result.
+        /// Closes the open window whose DataContext is the view model, with the given result. A
+        /// dialog that lies under others stays until those have closed, since closing an owner
+        /// would take its owned windows along; the first result asked for is the one it gets.
         /// </summary>
         public static void CloseWindowByViewModel(object viewModel, bool? result)
         {
@@ -50,9 +75,14 @@
             {
                 foreach (Window window in System.Windows.Application.Current.Windows)
                 {
-                    if (window.DataContext == viewModel)
+                    if (window.DataContext == viewModel && !waitingResults.ContainsKey(window))
                     {
-                        if (result.HasValue)
+                        int place = openDialogs.IndexOf(window);
+                        if (place >= 0 && place < openDialogs.Count - 1)
+                        {
+                            waitingResults.Add(window, result);
+                        }
+                        else if (result.HasValue)
                         {
                             window.DialogResult = result;
                         }
